When pack generation fails partway, the paint it has already reserved stays reserved. A drawn Paint reward reserves one paint immediately. Any later failure abandons the pack without releasing those reservations. Examples are a drawn type the switch does not handle (Stamina is allowed but has no case), a malformed badge range in the config, or an error while adding the rare item or the fuel reward. Each such failure permanently takes paint out of circulation. Generation should be all-or-nothing: if no pack comes out, no paint stays reserved for it. The original error should still reach the caller unchanged.

GenerateRewards draws four reward types by weight from a sorted copy of the cargo weights and builds a reward for each. It then runs EnsureRareItem, appends the common fuel reward and shuffles the five. The Paint branch is the only one with a side effect on shared state. It calls PaintManager.Instance.TryReserveToUnlock(1) as soon as Paint is drawn and hands out a Reward carrying Paint.none, relying on that reservation being filled in later. ReplaceReward already knows this: when EnsureRareItem swaps out a Paint reward it calls CancelReserve(1), so the reservation and the reward stay paired.

That pairing holds only on the success path. Nothing around the loop or the steps after it undoes a reservation when an exception escapes. Several exceptions can escape. The switch's default throws InvalidOperationException for any type without a case. AllowedRewards contains Stamina, and the shop probably uses IsRewardTypeAllowed to decide which types a cargo may weight, yet the switch has no Stamina case. A cargo that gives Stamina a weight can therefore throw on any draw. GetBadgeReward splits a config string on '-' and parses both halves. A value without a dash indexes past the array, and a non-numeric value fails in int.Parse. EnsureRareItem throws if the count is off. GetRandomItem, GetRandomDetail and GetStaminaDrop are outside calls that may fail too.

Take a cargo with Paint at 5, Stamina at 2 and Items at 10. Say the first draw is Paint: one paint is reserved and the weight stays 5 as long as CanReservePaint is still true. The second draw lands on Stamina and throws InvalidOperationException with the text "Stamina". The caller, which probably builds the pack in one line from the shop's cargo info, gets no rewards. The paint reserved in step one is never released by anything in this class.

The fix I want is a transaction around generation. I count every reservation taken while building the pack. If any exception leaves the generation steps, I cancel exactly that many with a single CancelReserve call and then rethrow with a bare throw. The caller sees the same exception type, message and stack as today. The only difference is that PaintManager is back where it started.

I keep the count in an instance field, reservedPaints, instead of a local. ReplaceReward also touches reservations: it cancels one when a Paint reward is swapped for the rare item. It is a separate method reached through EnsureRareItem. Threading a counter through both signatures would be clumsier than one field. When ReplaceReward cancels a Paint reservation it decrements the field, so the count always matches the reservations still held by rewards in the list. GenerateRewards resets the field to zero at its start. The usual caller makes a fresh PackRewards per pack, but a second call on the same instance must not count the first pack's reservations as its own.

I also move the per-draw switch out of GenerateRewards into a private DrawReward method that takes the sorted weight copy and returns one Reward. The alternative is to indent the whole switch one level deeper inside a try block. That makes the try body very long and hides what the try protects: the loop, EnsureRareItem and the fuel reward. With the switch in its own method, each case returns its reward directly and the try reads in a few lines. The weights are a SortedList, a reference type, so the Paint case can still zero the Paint weight in the caller's copy when CanReservePaint turns false. Later draws stop picking Paint exactly as they do now. The draw itself, DropManager.GenerateDrop with the same key and value lambdas, moves unchanged into the new method.

The Paint case increments reservedPaints right after TryReserveToUnlock returns, before anything else in that branch can fail. If TryReserveToUnlock itself throws, I assume nothing was reserved and nothing is counted. That is probably right but still has to be checked against PaintManager. I do not use its return value. The existing code calls it purely as a statement. Paint is only drawn while CanReservePaint was true, because the weight is zeroed before the loop and again inside the branch. So the reservation is expected to succeed, just as ReplaceReward already assumes when it cancels one for every Paint reward.

The release lives in its own small method. It does nothing when the count is zero. Otherwise it calls CancelReserve with the count, logs through Debug.LogFormat like ReplaceReward does, and resets the count. I catch everything rather than specific exception types. The failures listed above are of different types, and the rethrow keeps the original exception intact, so a broad catch costs the caller nothing.

The try ends after the fuel reward is added. Only the shuffle stays outside it. Once the list is complete, the reservations belong to the returned rewards and must stay in place. Releasing them then would leave Paint.none rewards with nothing behind them. On success the field simply keeps the number of Paint rewards handed out, which nothing else reads.

A second example covers the replacement path. Say all four draws are Paint. reservedPaints reaches 4 and no Items reward exists, so EnsureRareItem picks any reward, here necessarily a Paint one. ReplaceReward cancels one reservation and the count drops to 3. If GetFuelReward then throws, the release cancels 3. In total exactly the four reservations taken are undone: one by the replacement, three by the release. Under the current lines the same run leaves three paints reserved for a pack that never appears. If GetFuelReward succeeds, both versions return the same five rewards with three paints reserved.

Nothing a caller sees changes on success. The same four draws, the rare item guarantee, the fuel reward and the shuffle stay as they are. IsRewardTypeAllowed and the constructor are untouched, and the exceptions thrown on failure are the same ones. I deliberately do not add a Stamina case or harden the badge parsing. Both would change which packs succeed, and the point here is only that failure no longer leaks state. The file header gets a sentence about the release. The comment that described the Paint branch now also says the reservation is counted, so it stays accurate.

A test should give a cargo a Paint weight and a Stamina weight, force a Paint draw followed by a Stamina draw, and check three things. The InvalidOperationException still reaches the caller. PaintManager's reserved amount equals its value before the call. A successful generation keeps exactly one reservation per Paint reward in the result. A second test should force all Paint draws with no Items, so the replacement cancels one. Then it should make the fuel step fail and check that the total cancelled equals the total reserved.

@@ -2,7 +2,8 @@
  * PackRewards builds the contents of a pack from the cargo's per-type weights. It draws four
  * rewards by weight, zeroing the weight of types that can't currently be given. It then makes sure
  * a rare item is among them and adds one common fuel reward. The five results are shuffled before
- * they are returned.
+ * they are returned. Paint reserved while building a pack is counted, and if generation fails at
+ * any step those reservations are released before the error is passed on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,12 @@
 
     private Shop.CargoInfo cargoInfo;
 
+    /// <summary>
+    /// Paint reservations held by the rewards of the pack being generated. They are released if
+    /// generation fails, so a pack that is never produced keeps no paint reserved.
+    /// </summary>
+    private int reservedPaints;
+
     public PackRewards(Shop.CargoInfo cargoInfo)
     {
         this.cargoInfo = cargoInfo;
@@ -40,6 +47,7 @@
     public List<Reward> GenerateRewards()
     {
         var rewards = new List<Reward>(RewardsCount);
+        reservedPaints = 0;
 
         // A copy, so zeroing weights for unavailable types leaves cargoInfo.Weights unchanged.
         var info = new System.Collections.Generic.SortedList<ChestPlace.ChestType, int>(cargoInfo.Weights);
@@ -50,52 +58,60 @@
             info[ChestPlace.ChestType.Paint] = 0;
         }
 
-        for (int i = 0; i < 4; i++) {
-            // Picks one type using the key and weight at each index of the sorted copy, so zeroed
-            // types take part with weight 0.
-            var chest = DropManager.GenerateDrop(info.Count, index => info.Keys[index], index => info.Values[index]);
-            Reward reward;
-
-            switch (chest)
-            {
-                case ChestPlace.ChestType.Buff:
-                    var type = BuffManager.Instance.GetRandomBuffType();
-                    reward = new Reward(BuffManager.Instance.GetBuffInfo(type));
-                    break;
-                case ChestPlace.ChestType.CarPart:
-                    var part = CarPartsManager.Instance.GetRandomDetail();
-                    reward = new Reward(CarPartsManager.Instance.GetCarPartInfo(part));
-                    break;
-                case ChestPlace.ChestType.Paint:
-                    // Reserves one paint for this reward. Once no more can be reserved, later
-                    // draws stop picking Paint. The reward carries Paint.none, which the Paint
-                    // setter can later replace once.
-                    PaintManager.Instance.TryReserveToUnlock(1);
-                    if (!PaintManager.Instance.CanReservePaint()) {
-                        info[ChestPlace.ChestType.Paint] = 0;
-                    }
-                    reward = new Reward(PaintManager.Paint.none);
-                    break;
-                case ChestPlace.ChestType.Items:
-                    reward = new Reward(ItemStorage.Instance.GetRandomItem());
-                    break;
-                case ChestPlace.ChestType.Badges:
-                    reward = GetBadgeReward();
-                    break;
-                default:
-                    throw new System.InvalidOperationException(chest.ToString());
+        try {
+            for (int i = 0; i < 4; i++) {
+                rewards.Add(DrawReward(info));
             }
 
-            rewards.Add(reward);
+            // Runs on the four drawn rewards before fuel is added, which is what its RewardsCount - 1
+            // check expects.
+            EnsureRareItem(rewards);
+            rewards.Add(GetFuelReward());
+        } catch {
+            // A failed pack gives nothing, so it must not keep paint reserved either.
+            ReleaseReservedPaints();
+            throw;
         }
-
-        // Runs on the four drawn rewards before fuel is added, which is what its RewardsCount - 1
-        // check expects.
-        EnsureRareItem(rewards);
-        rewards.Add(GetFuelReward());
 
         // Sorting by random keys shuffles the order, so the fuel reward is not always last.
         return rewards.OrderBy(r => Random.Range(0, int.MaxValue)).ToList();
+    }
+
+    /// <summary>
+    /// Draws one reward type by weight and builds its reward. A drawn Paint takes one
+    /// reservation, which is counted in reservedPaints.
+    /// </summary>
+    private Reward DrawReward(System.Collections.Generic.SortedList<ChestPlace.ChestType, int> info)
+    {
+        // Picks one type using the key and weight at each index of the sorted copy, so zeroed
+        // types take part with weight 0.
+        var chest = DropManager.GenerateDrop(info.Count, index => info.Keys[index], index => info.Values[index]);
+
+        switch (chest)
+        {
+            case ChestPlace.ChestType.Buff:
+                var type = BuffManager.Instance.GetRandomBuffType();
+                return new Reward(BuffManager.Instance.GetBuffInfo(type));
+            case ChestPlace.ChestType.CarPart:
+                var part = CarPartsManager.Instance.GetRandomDetail();
+                return new Reward(CarPartsManager.Instance.GetCarPartInfo(part));
+            case ChestPlace.ChestType.Paint:
+                // Reserves one paint for this reward and counts it, so it can be released if the
+                // pack fails. Once no more can be reserved, later draws stop picking Paint. The
+                // reward carries Paint.none, which the Paint setter can later replace once.
+                PaintManager.Instance.TryReserveToUnlock(1);
+                reservedPaints++;
+                if (!PaintManager.Instance.CanReservePaint()) {
+                    info[ChestPlace.ChestType.Paint] = 0;
+                }
+                return new Reward(PaintManager.Paint.none);
+            case ChestPlace.ChestType.Items:
+                return new Reward(ItemStorage.Instance.GetRandomItem());
+            case ChestPlace.ChestType.Badges:
+                return GetBadgeReward();
+            default:
+                throw new System.InvalidOperationException(chest.ToString());
+        }
     }
 
     private Reward GetBadgeReward()
@@ -152,9 +168,23 @@
         // Replacing a Paint reward releases the one reservation taken when it was drawn.
         if (oldReward.RewardType == ChestPlace.ChestType.Paint) {
             PaintManager.Instance.CancelReserve(1);
+            reservedPaints--;
         }
 
         Debug.LogFormat("Replaced reward type {0} with {1}", oldReward.RewardType, newReward.RewardType);
         rewards[index] = newReward;
     }
+
+    /// <summary>
+    /// Cancels every paint reservation still held by the pack being generated. Used when
+    /// generation fails, so the reservations do not outlive a pack that was never produced.
+    /// </summary>
+    private void ReleaseReservedPaints()
+    {
+        if (reservedPaints > 0) {
+            PaintManager.Instance.CancelReserve(reservedPaints);
+            Debug.LogFormat("Released {0} paint reservations of a failed pack", reservedPaints);
+            reservedPaints = 0;
+        }
+    }
 }
